The template designer form saves only when the 保存 button is pressed. If a user edits a template and then closes the window, every change is lost without any warning. This is easy to do by accident, because the designer looks the same before and after a save. When there are unsaved changes and the user closes the form, it should ask whether to save them first, with the choices to save, discard or keep editing. If saving fails at that point, the form should stay open so the work is not lost.

The form loads one .frx file from the Report folder into a single Report instance and hands that instance to the designer control, which edits it in place. The only way to persist anything is btn_Save_Click, which calls report.Save(path) on the path fixed in the constructor. Nothing happens when the form closes except Dispose, which disposes the report. If the user changes a band, a text object or a data binding and then clicks the window's close box, the edits exist only in memory and are dropped along with the report.

The cause is simple. The form never looks at whether the designer holds unsaved changes. The designer already tracks this itself: DesignerControl derives from the FastReport Designer class, which exposes a Modified flag that it sets whenever the user changes the report. The form only has to read that flag at the right moment and clear it when it writes the file itself.

The right moment is OnFormClosing. Overriding it lets me look at the flag before the form goes away and cancel the close through FormClosingEventArgs.Cancel. I prefer the override to wiring a FormClosing handler in InitializeComponent. The file's own pattern already overrides Dispose, the override keeps the behaviour in one place, and it does not depend on designer wiring.

The prompt offers three outcomes, so MessageBoxButtons.YesNoCancel fits. 是 saves and lets the close go on. 否 closes without saving, which is today's behaviour. 取消 sets e.Cancel and keeps the form open. The form's own Text, "模板设计 - " plus the template name, works as the caption, so the user sees which template the question is about.

Saving has to happen in two places now, so I move the body of the click handler into a private SaveTemplate method. It calls report.Save(path) and then sets designerControl1.Modified to false. Without the reset, a user who presses 保存 and then closes would still be asked to save, because the designer has no idea the form wrote the file behind its back. The click handler then just calls SaveTemplate. It keeps its present error behaviour: an exception from Save still leaves the handler exactly as it does today, since I do not want to quietly change what a failed button save looks like.

In the closing path I do catch exceptions from SaveTemplate. If the file is read-only or the folder is missing, letting the exception escape from OnFormClosing would be worse than useless. Instead I show the message with MessageBoxIcon.Error and cancel the close. The user keeps the edited report in front of them and can fix the problem or choose 否 on the next try.

The constructor also needs attention. Assigning designerControl1.Report may itself mark the designer as modified, depending on how the control initialises its state. If it does, every freshly opened template would prompt on close even when untouched. Setting designerControl1.Modified = false right after the assignment makes the starting state explicit: loaded, nothing changed. This matters for the callers too. FrmTemplates and the print test both create the form inside a using block. If the test or a user opens and closes the form without touching anything, no dialog may appear, otherwise an automated run would block on a message box.

I check e.CloseReason and only prompt for CloseReason.UserClosing. When Windows is shutting down or the application is exiting, a modal question can get in the way of the shutdown. Those reasons pass through unchanged, as they do now. UserClosing covers the close box, Alt+F4 and a programmatic Close() call, which is the case the task is about. I also skip the prompt if e.Cancel is already true, so that if something earlier has already vetoed the close, the user is not asked a question whose answer does nothing. base.OnFormClosing(e) is still called at the end in every case, so any subscribers to FormClosing keep working.

Here is an example. A user opens 入库通知单模板, moves a text object and clicks the close box. Today FormClosing does nothing, Dispose runs, and the .frx on disk stays as it was, so the move is lost. With the change, Modified is true, the dialog appears, and 是 writes the moved object to AppPath\Report\入库通知单模板.frx before the form closes. A second example: the user edits, presses 保存, then closes. Today the file is saved and the form closes. With the change the file is saved, Modified becomes false, and the close goes through with no prompt, so the result is the same as before.

A few edge cases remain. If the user picks 是 and the save succeeds, the report is still disposed in Dispose exactly as before, because I do not touch Dispose. If the user picks 取消, the form simply stays open with the designer and report unchanged. If the designer's own toolbar or menu offers a save command, it probably resets Modified itself; that still has to be checked against the control's behaviour. Either way it cannot cause a missing prompt, only a false one, and that is no worse than today.

The header comment says the save button writes the instance back and the form owns the report. That stays true, but it should now also state that closing with unsaved changes asks before discarding them, so I extend it. The comment in btn_Save_Click about overwriting the loaded file moves with the code into SaveTemplate, where it still holds.

A test should check three things. Constructing the form for an existing template and closing it without edits produces no prompt and leaves the file untouched. After a call that marks the designer modified, a close with the Cancel answer keeps the form open. After SaveTemplate, Modified reads false. The last two need the message box to be driven or the method exercised directly, so the first case is the one the existing print test can cover most cheaply.

@@ -1,8 +1,9 @@
 /*
  * Hosts a FastReport designer for one .frx template in the application's Report folder. The
  * constructor loads the file into a single Report instance, and the designer control edits that
- * instance in place. The save button writes the same instance back to the same path. The form owns
- * the Report and disposes it along with itself.
+ * instance in place. The save button writes the same instance back to the same path. Closing the
+ * form while the designer still holds unsaved changes asks whether to save them first; if that save
+ * fails the form stays open. The form owns the Report and disposes it along with itself.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,8 @@
             // opens already showing the file's content.
             report.Load(path);
             designerControl1.Report = report;
+            // A freshly loaded template counts as unchanged, so closing it untouched never prompts.
+            designerControl1.Modified = false;
             this.Text = "模板设计 - " + templateName;
         }
 
@@ -44,8 +47,50 @@
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            SaveTemplate();
+        }
+
+        /// <summary>
+        /// 写回模板文件并清除修改标记
+        /// </summary>
+        private void SaveTemplate()
+        {
             // Overwrites the file that was loaded, using the path fixed in the constructor.
             report.Save(path);
+            // The designer does not know the form wrote the file, so its flag is reset here.
+            designerControl1.Modified = false;
+        }
+
+        /// <summary>
+        /// 关闭前提示保存未保存的修改
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close requested by the user is questioned; shutdown and similar reasons pass through.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && designerControl1.Modified)
+            {
+                DialogResult result = MessageBox.Show(this, "模板已修改，是否保存？", this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (result == DialogResult.Yes)
+                {
+                    try
+                    {
+                        SaveTemplate();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the form open so the edited report is not lost.
+                        MessageBox.Show(this, "保存失败：" + ex.Message, this.Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
